The translation table is read the same way in two places. Filling form controls and looking up a single string each walk the text key and then the language key with their own pair of dictionary lookups and their own temporaries. The start-up language fallback is also written out longer than it needs to be. When the lookup rules change, both copies have to be edited in step, and it is easy to miss one. The lookup should live in one place. Every current result must stay the same: control texts, returned strings, the error message for missing entries, and the default language.

The class keeps one table, `loadedLangJson`, keyed first by a control name or text key and then by a language key. Two public members read it. `TranslateFormControls` walks a control tree and, for each named control, tries the outer key and then the inner `langKey`, writing the text only when both are found. `GetText` does the same two-step lookup for a single key, choosing `newLangKey` when it is given and `langKey` otherwise. When either step misses, it falls through to the "Translation Error!!!" message. The logic is identical, but it is spelled out twice, each copy with its own `value` and `outValue` locals. The `GetText` copy also uses a nested if with a ternary for the language.

I want one private helper, `TryGetTranslation(key, lang, out text)`, that does the two lookups and reports whether both succeeded. Both public members then become single conditions around it. I considered making `TranslateFormControls` call `GetText` and compare against the error string, but that is wrong in several ways. It would make form filling depend on the message text. It would trigger `Init` when the table is empty, which form filling does not do today. It would also write the error text into controls that currently keep their designer text. A bool-returning try-style helper matches what both callers actually need: "found or not", with the caller deciding what a miss means.

The helper must not change the null behaviour. Today, passing a null key to `GetText` reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`. Calling `TranslateFormControls` with a null `langKey` throws the same way once a named control has an entry. The helper calls `TryGetValue` with exactly the same arguments, so those exceptions stay. The `string.IsNullOrEmpty(c.Name)` guard stays in `TranslateFormControls`, in front of the helper, so unnamed controls are still skipped before any lookup happens. The lazy `Init` stays in `GetText` only, as it is now.

One subtle point is `outValue.ToString()` in the control loop. On a string this is redundant. However, if the table ever held a null text, it throws today, whereas assigning null to `Control.Text` would quietly blank the control. To keep results and exceptions exactly as they are, I keep the `.ToString()` call on the helper's output.

In `Init`, the null check followed by a brace block that assigns "Ar" collapses to `user.LanguageKey ?? "Ar"`. The existing remark about apply not having happened stays beside it. In `GetText`, the ternary `newLangKey == null ? langKey : newLangKey` becomes `newLangKey ?? langKey`, which selects the same value in every case. Callers that pass an explicit language, such as the mail subject built with `GetText("FOLLOW_UP", langKey)`, still get that language.

Two examples with the same results before and after. Take `langKey` as "Ar" and a table whose entry for "KM" has only an "En" text. `GetText("KM")` misses on the inner lookup and returns "Translation Error!!! - key = KM" in both versions, while `GetText("KM", "En")` returns the stored English text in both. For a form whose label is named "labelAccDate" but has no table entry, the outer lookup misses, the label keeps its current Text, and its children, if any, are still visited, because the `HasChildren` recursion sits outside the translated branch and is untouched.

Nothing outside the class changes. `loadedLangJson`, `langKey`, `Init`, `SetLangKey`, `TranslateFormControls` and `GetText` keep their names and signatures. The helper is private. Other code probably reads `loadedLangJson[...][Translator.langKey]` directly and expects missing entries to throw there, and that direct indexing is not affected. The comments about controls keeping their text and about missing keys returning a message remain true and stay where they are.

A test should pin down four things. First, `GetText` returns the stored text for a present key and language, and the exact error string when either the key or the language is missing. Second, `newLangKey` overrides `langKey`. Third, `TranslateFormControls` sets Text only on named controls that have an entry for the current language, and still recurses into children of controls it skips. Fourth, `Init` falls back to "Ar" when the saved language key is null.

@@ -22,28 +22,38 @@
         {
             UserData user = Settings.LoadUserData();
             loadedLangJson = Helper.GetLangs();
-            langKey = user.LanguageKey;
-            if (langKey == null) //if apply does not happen at least once
-            {
-                langKey = "Ar";
-            }
+            langKey = user.LanguageKey ?? "Ar"; //if apply does not happen at least once
         }
 
         public static void SetLangKey(string lK)
         {
             langKey = lK;
         }
+
+        /// <summary>
+        /// Looks up the text stored for a text key under a language key. Returns false when either
+        /// the text key or the language has no entry.
+        /// </summary>
+        private static bool TryGetTranslation(string key, string lang, out string text)
+        {
+            Dictionary<string, string> value;
+            if (loadedLangJson.TryGetValue(key, out value) && value.TryGetValue(lang, out text))
+            {
+                return true;
+            }
+            text = null;
+            return false;
+        }
         public static void TranslateFormControls(Control.ControlCollection controls)
         {
             foreach (Control c in controls)
             {
-                Dictionary<string, string> value;
-                string outValue;
+                string text;
                 // Controls with no name, no entry, or no text for langKey keep their current Text;
                 // their children are visited either way.
-                if (!string.IsNullOrEmpty(c.Name) && (loadedLangJson.TryGetValue(c.Name, out value)) && value.TryGetValue(langKey, out outValue))
+                if (!string.IsNullOrEmpty(c.Name) && TryGetTranslation(c.Name, langKey, out text))
                 {
-                    c.Text = outValue.ToString();
+                    c.Text = text.ToString();
                 }
                 if (c.HasChildren)
                 {
@@ -55,12 +65,8 @@
         {
             if (loadedLangJson == null || loadedLangJson.Count == 0)
                 Init();
-            Dictionary<string, string> value;
-            if (loadedLangJson.TryGetValue(key, out value))
-            {
-                string outValue;
-                if (value.TryGetValue(newLangKey == null? langKey : newLangKey, out outValue)) return outValue;
-            }
+            string text;
+            if (TryGetTranslation(key, newLangKey ?? langKey, out text)) return text;
             // A missing key or language returns this message instead of throwing.
             return $"Translation Error!!! - key = {key}";
         }
